Searching a program text always collects every occurrence of the key. A short, common key in a long program therefore builds a result for each matching line, even when the caller only needs the first hit or a screenful. Let callers of both the single-line search and the whole-text search say how many occurrences they want at most. The earliest ones in the text should be returned, counted per occurrence rather than per line, and the search should stop once the limit is reached. It must also work within a character range. Without a limit, or with zero or less, results stay as they are.

Right now neither search has any notion of "enough". SearchLine turns the entire matchCollection into HighlightIndexForContent and HighlightIndex. SearchProgramFile goes through the lines, adds every non-null searchResultLine to SearchResultLines and always moves on to the next line. A caller that wants one hit pays for all of them and then has to throw most of the result away.

The need sits in SearchProgramFile, but the unit has to be the occurrence, and one line can hold several. If I only counted entries in SearchResultLines, a limit of 1 could still return a line with ten highlights. So the limit has to reach SearchLine too, which is where individual matches become positions. I add an optional trailing maxMatchCount to both methods, with 0 as the default meaning no limit. That follows the convention already there, where an endPos of 0 means the whole line. Negative values count as no limit as well, so there is no new way for a call to fail.

Putting the parameter last keeps existing calls valid. Some callers pass 0, 0 for the range explicitly, and PositionVarInProgramFileView stops at the line number; both forms still bind and get the default. Trimming the finished result in a caller would be the other obvious route. However, it would mean cutting two parallel index arrays in step, and the remaining lines would still be searched for nothing.

In SearchLine I take the first maxMatchCount matches once and build both arrays from that same sequence, so they cannot end up with different lengths. Regex matches come left to right, so taking from the front keeps the earliest ones. Content remains the full line, which means a line cut by the limit shows fewer highlights than it has occurrences. That is what the caller asked for, but it deserves a sentence in the summary.

In SearchProgramFile I keep remainingMatches, which starts at maxMatchCount and is handed to SearchLine on each call. After a line with hits is added, I subtract the number of its highlights and leave the loop when nothing remains. The break matters for correctness as well as for speed: passing a remainder of 0 to SearchLine would mean unlimited, so the loop must never go on with an exhausted budget. The subtraction only runs when a positive limit was given; otherwise the value stays at zero or below, and every line is searched in full. I count with the LINQ Count() method rather than an array property, because the declared type of HighlightIndex is in the model and I would still have to check it.

Take the text "foo\r\nfoo foo" with the key "foo" and no range. Today the first line gives HighlightIndex 0 and the second, which starts at offset 5, gives 5 and 9. With a limit of 2, the first line uses one and leaves one, so the second line is asked for a single match and gives only 5. With a limit of 1 the loop ends after the first line and the second never appears. With 0 or -1 the result is again 0, then 5 and 9.

The range branch needs the same treatment, since it has its own loop and its own call. With the same text and a range of 1 to 12, the first line is searched only from its second character and has no hit, so it must not use up any of the limit. The second line gives 5 and 9 today and only 5 with a limit of 1. Subtracting inside the non-null check handles this, because skipped lines and lines without a match leave remainingMatches alone.

Tests should pin down the cut in the middle of a line, the stop exactly at the end of a line, a limit larger than the number of occurrences, and zero and negative limits matching a call without the argument. Each is worth running with and without a range, and both index arrays should have equal length. One limitation stays: a full result does not tell the caller whether more occurrences exist. A caller that cares can ask for one more than it shows, so I leave the result type alone.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Returns null for empty input or no match. charPosWithBeforeLine is the line's offset in
         /// the whole text. beginPos and endPos narrow the search to part of the line, and an endPos
-        /// of 0 means the whole line.
+        /// of 0 means the whole line. maxMatchCount keeps only the first matches of the line, and 0
+        /// or less means no limit. Content is the full line even when matches are cut off.
         /// </summary>
-        public static DralaRa.Business.Model.Workstation.SearchResultLine SearchLine(this string source, string searchKey, int charPosWithBeforeLine, bool isCaseSensitive, bool isMatchWhole, int lineNumber, int beginPos = 0, int endPos = 0)
+        public static DralaRa.Business.Model.Workstation.SearchResultLine SearchLine(this string source, string searchKey, int charPosWithBeforeLine, bool isCaseSensitive, bool isMatchWhole, int lineNumber, int beginPos = 0, int endPos = 0, int maxMatchCount = 0)
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(searchKey))
             {
@@ -95,14 +96,20 @@
             {
                 return null;
             }
+            // Matches are ordered from left to right, so a limit keeps the earliest ones.
+            IEnumerable<Match> matches = matchCollection.Cast<Match>();
+            if (maxMatchCount > 0)
+            {
+                matches = matches.Take(maxMatchCount);
+            }
             // Example: for the line "abc foo" with beginPos 4, endPos 7 and key "foo", the
             // substring "foo" matches at 0. That gives HighlightIndexForContent 4 and, with
             // charPosWithBeforeLine 10, HighlightIndex 14. Content is the full line.
             return new DralaRa.Business.Model.Workstation.SearchResultLine{
                 LineNumber = lineNumber,
                 Content = source,
-                HighlightIndexForContent = matchCollection.Cast<Match>().Select(m => m.Index + beginPos).ToArray(),
-                HighlightIndex = matchCollection.Cast<Match>().Select(m => m.Index + charPosWithBeforeLine + beginPos).ToArray()
+                HighlightIndexForContent = matches.Select(m => m.Index + beginPos).ToArray(),
+                HighlightIndex = matches.Select(m => m.Index + charPosWithBeforeLine + beginPos).ToArray()
             };
         }
 
@@ -110,9 +117,10 @@
         /// <summary>
         /// Returns null for empty arguments; otherwise it returns a result whose SearchResultLines
         /// may be empty. beginPos and endPos are offsets into the whole text and are clamped and
-        /// reset the same way as in SearchLine.
+        /// reset the same way as in SearchLine. maxMatchCount limits the matches over all lines
+        /// together, counting each occurrence, and 0 or less means no limit.
         /// </summary>
-        public static DralaRa.Business.Model.Workstation.SearchResultFile SearchProgramFile(string fileName, string source, string searchKey, bool isCaseSensitive, bool isMatchWhole, int beginPos = 0, int endPos = 0)
+        public static DralaRa.Business.Model.Workstation.SearchResultFile SearchProgramFile(string fileName, string source, string searchKey, bool isCaseSensitive, bool isMatchWhole, int beginPos = 0, int endPos = 0, int maxMatchCount = 0)
         {
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(source) || string.IsNullOrEmpty(searchKey))
             {
@@ -152,16 +160,27 @@
                 SearchSource = DralaRa.Business.Model.Workstation.SearchSource.ProgramFile,
                 SearchResultLines = new List<DralaRa.Business.Model.Workstation.SearchResultLine>()
             };
+            // Only counted down when there is a limit. The loops stop when it is used up, because
+            // SearchLine would take 0 as no limit.
+            int remainingMatches = maxMatchCount;
             if (endPos == 0)
             {
                 int charPosWithBeforeLine = 0;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // Line numbers passed on are 1-based, and lines without a match are left out.
-                    DralaRa.Business.Model.Workstation.SearchResultLine searchResultLine = DralaRa.Business.Tools.SearchLine(lines[i], searchKey, charPosWithBeforeLine, isCaseSensitive, isMatchWhole, i + 1, 0, 0);
+                    DralaRa.Business.Model.Workstation.SearchResultLine searchResultLine = DralaRa.Business.Tools.SearchLine(lines[i], searchKey, charPosWithBeforeLine, isCaseSensitive, isMatchWhole, i + 1, 0, 0, remainingMatches);
                     if (searchResultLine != null)
                     {
                         searchResultFile.SearchResultLines.Add(searchResultLine);
+                        if (maxMatchCount > 0)
+                        {
+                            remainingMatches -= searchResultLine.HighlightIndex.Count();
+                            if (remainingMatches <= 0)
+                            {
+                                break;
+                            }
+                        }
                     }
                     // The offset advances by the line length plus 2, the width of a CRLF break.
                     charPosWithBeforeLine = charPosWithBeforeLine + lines[i].Length + 2;
@@ -182,10 +201,18 @@
                         // the line. Example: with "abc" at 0, "def" at 5 and range 1 to 6, line
                         // one gets 1..6, clamped to 1..3, and searches "bc". Line two gets -4..1,
                         // clamped to 0..1, and searches "d".
-                        DralaRa.Business.Model.Workstation.SearchResultLine searchResultLine2 = DralaRa.Business.Tools.SearchLine(lines[j], searchKey, charPosWithBeforeLine, isCaseSensitive, isMatchWhole, j + 1, beginPos - charPosWithBeforeLine, endPos - charPosWithBeforeLine);
+                        DralaRa.Business.Model.Workstation.SearchResultLine searchResultLine2 = DralaRa.Business.Tools.SearchLine(lines[j], searchKey, charPosWithBeforeLine, isCaseSensitive, isMatchWhole, j + 1, beginPos - charPosWithBeforeLine, endPos - charPosWithBeforeLine, remainingMatches);
                         if (searchResultLine2 != null)
                         {
                             searchResultFile.SearchResultLines.Add(searchResultLine2);
+                            if (maxMatchCount > 0)
+                            {
+                                remainingMatches -= searchResultLine2.HighlightIndex.Count();
+                                if (remainingMatches <= 0)
+                                {
+                                    break;
+                                }
+                            }
                         }
                     }
                     // The offset advances for every line, searched or not, so later offsets stay
